The selection tests cover the happy paths, but some behaviour a player relies on is never checked. Nothing shows that Enter does nothing before anything has been swept. Nothing shows that Escape with swept but uncommitted candidates throws them away instead of covering them. The remove-purpose case never confirms which purpose is active, and it never checks the commit's log line the way the add case does. The shared sweep-and-commit helper should return what the commit logged, so every case can check the reported counts. The missing cases should then be covered.

Sweep selection has two exits, and only one of them is pinned down. The first test sweeps, commits with Enter and then leaves with Escape. By the time it presses Escape, the commit has already cleared the candidates. So no test ever presses Escape while candidates are still pending. Nothing would catch an Escape that quietly committed them, or that left them highlighted. The opposite order, Enter with nothing swept, is not tested either.

The first test reads the commit's log through `TestHost.Log` around the Return tap and checks a line like "selection committed: purpose=Add, parts=2, changed=3.". The helper `SweepAndCommit` taps Return inside itself and returns nothing. Any case that uses it therefore cannot see what the commit reported. The remove test uses it and can only look at `netEnabled` afterwards. It cannot show that the commit really ran under the remove purpose and counted the counterpart.

The smallest useful option is to have `SweepAndCommit` return the log of its Return tap. It becomes a `string` method that wraps the tap in `TestHost.Log`, exactly as the first test does by hand. The radius test ignores the value, and in C# a discarded return compiles unchanged, so those calls keep working. I considered a second helper that logs. But that would duplicate the hover and Space steps for no gain, and callers would have to pick between two near-identical methods.

For the remove case, I first want to assert that clicking "移除覆盖" set `ActiveSelectionPurpose` to the remove value. The add test makes the matching check for `CamoNetSelectionPurpose.Add`. The enum member is named after the remove purpose that the case's own comment describes, so it is probably `Remove`. Then I read the log from the sweep of `standinWing_4002`. Following the pattern of the add log, one swept elevon whose counterpart also loses its net should report "selection committed: purpose=Remove, parts=1, changed=2.". Today that case produces the same net states but asserts nothing about the counts. With the new lines, a commit that touched only the swept half would still pass the `standinWing_4003` check only if something else cleared it, and it would now fail on changed=2.

The Enter-without-candidates case starts an add selection and redraws the window with "toolbar" and one frame, as the first test does. It checks that the "提交选择 (Enter)" control is present and disabled. The first test's comment says the button is enabled once there are candidates, which implies it is disabled before. Then it taps Return under `TestHost.Log`. It asserts that no "selection committed" line appears, that `standinTank` has no net, and that `IsSelectionActive` is still true. An empty Enter should not end the mode, since the mode stays active even after a real commit.

The Escape case hovers `standinTank`, taps Space and confirms `HasSelectionCandidates`. It then taps Escape inside `TestHost.Log`. Afterwards the mode is inactive and the candidates are gone. The tank carries no net and is no longer highlighted. The log has no commit line, and the status is the same "选择模式已退出。" that the first test expects after its Escape. This pins down that leaving the mode discards work rather than committing it. It also checks that highlights are cleaned up on this path, just as the first test checks `HighlightActive` goes false after a commit.

These are extra checks, and no existing assertion is dropped or relaxed. The first test still does its own inline logging, and I leave it as is rather than reshaping it around the helper, because its two-frame hold of Space is exactly what it exercises. The doc comment on the helper has to say that it now returns the commit's log.

The edge cases I care about are already covered by that plan. A tap over empty space is handled in the radius test, so I don't repeat it. The new cases use only calls the file already makes: `StartSelection`, `host.Execute`, `host.Frames`, `TestHost.Log`, `TestHost.Module`, `TestHost.Part`, `GUIRecorder.Controls` and the addon's properties. They also use xUnit's `Assert.DoesNotContain` for strings, which comes from the library the file already imports.

@@ -25,12 +25,13 @@
             return host;
         }
 
-        /// <summary>Points at the part, taps Space over it and commits with Enter.</summary>
-        private static void SweepAndCommit(KspHost host, string part)
+        /// <summary>Points at the part, taps Space over it and commits with Enter. Returns the log
+        /// written by the commit, so a case can check the reported counts.</summary>
+        private static string SweepAndCommit(KspHost host, string part)
         {
             host.Execute("hover " + part);
             host.Execute("key Space tap");
-            host.Execute("key Return tap");
+            return TestHost.Log(() => host.Execute("key Return tap"));
         }
 
         [Fact]
@@ -80,16 +81,33 @@
         }
 
         [Fact]
+        public void EnterWithoutCandidatesCommitsNothing()
+        {
+            KspHost host = StartSelection("开始覆盖");
+            host.Execute("toolbar");
+            host.Frames(1);
+            // Before any sweep the commit button is drawn disabled.
+            Assert.Contains(GUIRecorder.Controls, c => c.Text == "提交选择 (Enter)" && !c.Enabled);
+            // Enter with nothing swept covers nothing and keeps the mode active.
+            string log = TestHost.Log(() => host.Execute("key Return tap"));
+            Assert.DoesNotContain("selection committed", log);
+            Assert.False(TestHost.Module("standinTank").netEnabled);
+            Assert.True(CamoNetAddon.Instance.IsSelectionActive);
+        }
+
+        [Fact]
         public void RemovePurposeRemovesTheNetsOfTheSweptParts()
         {
             KspHost host = StartSelection("移除覆盖");
+            Assert.Equal(CamoNetSelectionPurpose.Remove, CamoNetAddon.Instance.ActiveSelectionPurpose);
             // The nets are added directly through the coverage call, so only the sweep exercises
             // the remove purpose.
             CamoNetCoverage.AddNetWithSymmetry(TestHost.Part("standinWing_4002"));
             CamoNetCoverage.AddNetWithSymmetry(TestHost.Part("standinTank"));
             // Sweeping one elevon removes the nets of both halves, while the tank, which was not
-            // swept, keeps its net.
-            SweepAndCommit(host, "standinWing_4002");
+            // swept, keeps its net. One swept part gives two changes because of the counterpart.
+            string log = SweepAndCommit(host, "standinWing_4002");
+            Assert.Contains("selection committed: purpose=Remove, parts=1, changed=2.", log);
             Assert.False(TestHost.Module("standinWing_4002").netEnabled);
             Assert.False(TestHost.Module("standinWing_4003").netEnabled);
             Assert.True(TestHost.Module("standinTank").netEnabled);
@@ -125,6 +143,24 @@
         }
 
         [Fact]
+        public void EscapeDiscardsSweptCandidatesWithoutCovering()
+        {
+            KspHost host = StartSelection("开始覆盖");
+            host.Execute("hover standinTank");
+            host.Execute("key Space tap");
+            Assert.True(CamoNetAddon.Instance.HasSelectionCandidates);
+            // Leaving the mode before Enter drops the candidates: nothing is covered, nothing is
+            // committed, and the highlight goes.
+            string log = TestHost.Log(() => host.Execute("key Escape tap"));
+            Assert.DoesNotContain("selection committed", log);
+            Assert.False(CamoNetAddon.Instance.IsSelectionActive);
+            Assert.False(CamoNetAddon.Instance.HasSelectionCandidates);
+            Assert.False(TestHost.Module("standinTank").netEnabled);
+            Assert.False(TestHost.Part("standinTank").HighlightActive);
+            Assert.Equal("选择模式已退出。", CamoNetAddon.Instance.StatusMessage);
+        }
+
+        [Fact]
         public void FlightOffersOnlyAMessage()
         {
             KspHost host = TestHost.OpenWindow(GameScenes.FLIGHT);
